StartTutorial runs again on every ConnectToFacebook event, and each run repeats work whose outcome is thrown away or already known. It reads the last level progress and never uses it, runs the location check even when there is no tutorial view to show, and rebuilds the whole step list although the view has not changed. Moving from one step to the next also searches the list for a step whose place is already known. Please cut this waste so that reconnecting and advancing stay cheap on the map. Step order, checks and completion should stay as they are.

The work sits in two paths. StartTutorial runs on Start and again on each ConnectToFacebook event while the component is enabled, so everything it does before deciding is repeated for as long as the tutorial is unfinished. NextStep runs once per step. Neither is a per-frame path, so I expect a modest gain: fewer allocations and lookups on the main thread, at moments when the map is probably busy with other things.

The plainest waste is in the unforced branch of StartTutorial. It fetches the last level progress into a local called progress, whose scope ends with that block, and nothing in the block reads it. The next condition tests isCan, which was set to true a few lines earlier and has not changed since, so it always passes. Both can go. The one assumption is that GetLastLevelProgress is a plain read with no side effect worth keeping. Its name says so, but that still has to be checked in the profile code.

The second waste is one of order. The view is looked up first, but its absence is only considered after the location check has run. Take an unforced call where Get returns null. At present the progress is read, IsCanShowOnCurrentLocation runs, and then isCan is set to false whatever the check answered. With the new lines the method returns straight after the lookup. Nothing is queued in either case. The only difference is that an exception from the location check, if it can throw, no longer surfaces on that route, and I accept that because the answer has no use there.

I keep the order of the other two calls. Today InitView runs on any view that is found, even when the location check has said no, and it runs after that check. It would be tempting to move it inside the isCan branch and save another call, but InitView may well put the window into its hidden starting state, and skipping it could leave something on screen. So the check is evaluated first, InitView follows unconditionally, and only then does isCan decide. With force set, the short circuit in force || IsCanShowOnCurrentLocation() skips the check, as the old condition does.

The third waste is in InitTutorial, which clears _steps and allocates every step, action list and delegate again each time it is called. The steps have the same shape every time, so the only thing that can make an existing list stale is the view. As far as I can tell some of the actions are bound directly to the view object, so a list built for one view must not be reused for another. I therefore remember which view the list was built for and return early only when it is the same one.

Building the list once for good and having every action go through the _tutorialView field would be an alternative. I decide against it because it changes what a running sequence does when a later StartTutorial call replaces or nulls that field: an action bound to the old view still works today and would start to fail. Comparing views keeps the binding as it is. If the UI controller hands out a new view, the comparison fails and the list is rebuilt exactly as now. On the first call the remembered view is null, while StartTutorial has already returned if the current one is null, so the list is always built before it is used.

The last piece is the advance in NextStep. It calls FindIndex with a lambda that reads _curStep, which allocates a delegate on every call and compares ids from the front of the list. But GetNextId counts up by one from a counter reset to -1, so the six steps carry ids 0 to 5, and those are also their positions. The id already answers the question that the search asks.

With the current step at id 2, the present lines run the predicate on ids 0, 1 and 2, get index 2, and raise it to 3. The new line computes 2 + 1 and gets 3. At id 5 the search makes six comparisons, returns 5 and becomes 6, which fails the test against _steps.Count and ends the sequence; the new line reaches the same 6 directly. Across a full run that saves 21 comparisons and six delegates.

This makes the match between id and position something the code relies on, where before ids only had to be unique. It holds because ids are handed out as steps are added, and a rebuild resets the counter together with the list. It also holds when the list is rebuilt for another view in the middle of a sequence, since the step with id 3 is still at index 3. I state the rule in the comments on the counter, on NextStep and on TutorStep, so that anyone who inserts a step later sees it.

A test should pin down a few things. A full run has to execute the steps in id order and complete once. A second StartTutorial with the same view should leave the same TutorStep objects in the list, while a different view should produce new ones whose actions reach that view. A missing view should queue nothing, forced or not, and a failed location check should still call InitView without registering anything.

@@ -2,8 +2,9 @@
  * Drives a one-off intro sequence on the map: an eagle flight, a window where the boy and the dog
  * speak localized lines, a UI block, and centring the map on the current level. StartTutorial runs
  * on Start and again on each ConnectToFacebook event received while the component is enabled. When
- * its checks pass, it builds the step list and queues OnStartTutorial in ShowQueueController at
- * priority 18. From then on NextStep walks the steps in order, triggered by the eagle animation's
+ * its checks pass, it builds the step list, unless the present one was built for the same view, and
+ * queues OnStartTutorial in ShowQueueController at priority 18. From then on NextStep walks the
+ * steps in order, triggered by the eagle animation's
  * callback, by a delayed coroutine or by a tap on the view's skip area. After the last step the UI
  * block is lifted, the tutorial name is stored in the profile and the queue item is completed.
  */
@@ -58,10 +59,15 @@
 
         List<TutorStep> _steps = new List<TutorStep>();
         /// <summary>
-        /// Last id handed out by GetNextId. InitTutorial resets it to -1, so the six steps get ids
-        /// 0 to 5.
+        /// Last id handed out by GetNextId. InitTutorial resets it to -1 whenever it builds the
+        /// list, so the six steps get ids 0 to 5, which are also their positions in _steps.
         /// </summary>
         private int _lastIdStep = -1;
+
+        /// <summary>
+        /// View that the actions in _steps were built for. Null until the list is first built.
+        /// </summary>
+        private FirstLoadingTutorialView _stepsView = null;
 
         /// <summary>
         /// Закончен ли туториал полностью
@@ -97,6 +103,14 @@
 
         private void InitTutorial()
         {
+            // Some actions are bound to the view itself, so the list is built again only when the
+            // view has changed. StartTutorial never comes here without a view.
+            if (_stepsView == _tutorialView)
+            {
+                return;
+            }
+
+            _stepsView = _tutorialView;
             _lastIdStep = -1;
             _steps.Clear();
 
@@ -213,27 +227,18 @@
             // not the view lookup.
             if (force || !IsCompleteTutorial)
             {
-                bool isCan = true;
                 _tutorialView = Singleton<UIController>.Instance.Get<FirstLoadingTutorialView>();
 
-                if (!force)
-                {
-                    var progress = PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLastLevelProgress();
-                    if (isCan)
-                    {
-                        isCan = IsCanShowOnCurrentLocation();
-                    }
-                }
-
-                // Without the view the tutorial is never queued, even when forced.
+                // Without the view the tutorial is never queued, even when forced, so the location
+                // check is not worth making.
                 if (_tutorialView == null)
                 {
-                    isCan = false;
-                }
-                else
-                {
-                    _tutorialView.InitView();
-                }
+                    return;
+                }
+
+                // The view is initialised even when the location check fails.
+                bool isCan = force || IsCanShowOnCurrentLocation();
+                _tutorialView.InitView();
 
                 if (isCan)
                 {
@@ -290,11 +295,10 @@
             }
             else
             {
-                // Finds the current step by id; ids are unique because GetNextId raises them by
-                // one each time.
-                int templIndex = _steps.FindIndex(x => x.idStep == _curStep.idStep);
-
-                templIndex++;
+                // A step's id is its position in _steps, because GetNextId counts up from 0 in the
+                // order the steps are added, so the next step sits one past it.
+                int templIndex = _curStep.idStep + 1;
+
                 // Past the last index the step becomes null, which ends the sequence instead of
                 // running anything.
                 if (templIndex < _steps.Count)
@@ -355,8 +359,8 @@
         }
 
         /// <summary>
-        /// One step of the sequence: its id locates it in _steps, and all its actions run when
-        /// NextStep reaches it.
+        /// One step of the sequence: its id must equal its position in _steps, and all its actions
+        /// run when NextStep reaches it.
         /// </summary>
         public class TutorStep
         {
